A FwUpdate response is marked Valid whatever arrives with it, because the response defines no payload. If a device does send payload bytes, they vanish silently, and someone diagnosing a failed firmware update cannot tell that anything came back. After parsing, code should be able to ask how many payload bytes were reported and get a copy of those that could be read. Parsing again must replace the earlier answer. Such a response must still count as Valid, the reader must end up where it started, and writing the response must still produce nothing.

FwUpdate_Response describes a reply with no payload fields. When it is parsed, it takes no notice of reader or count and simply sets Parsed to ParsedStatus.Valid. The comment above that assignment says so openly: the response is Valid regardless of the bytes or the count supplied. As a statement about the layout that is reasonable, but it also means that a payload nobody expected leaves no trace at all on the object.

That matters more here than for most empty replies, because the exchange concerns a firmware update. A device that answers with a few extra bytes may be running a different revision, or may be trying to report something. I cannot say from this class what such bytes would mean, and I don't want to guess. What the class can do is stop discarding the one fact it is handed, namely that count was above zero, and keep the bytes where they can be had cheaply.

The most direct alternative is to set Parsed to Invalid when count is positive. I reject it. Today such a reply is accepted, and a device that has always sent a stray byte would suddenly appear to fail its update. The status has to stay Valid in every case where it is Valid now. The extra information therefore belongs beside the status: UnexpectedLength for the reported number of bytes, and GetUnexpectedBytes for their content.

Keeping only the length would be simpler still, since it never touches the stream. But a bare number says that something came and not what, and the next question is always about the content. Capturing the bytes is worth a little more code, provided it cannot disturb the surrounding parse. The present code consumes nothing, so whoever owns the reader may probably go on from the same position, for instance to a trailing checksum. I treat that position as part of the behaviour to preserve.

So the capture is a peek. PeekBytes remembers stream.Position, reads through the reader, and puts the position back in a finally block, so it is restored even if the read fails. That is only possible on a seekable stream. On one that cannot seek, I keep the length and return an empty array, because reading there would eat bytes that are left alone today. A null reader, or one whose BaseStream is null, gets the same treatment, since the present code never looks at the reader and so never objects to either.

The length and the bytes can legitimately disagree, and I want that to be readable and not hidden. UnexpectedLength repeats what the caller reported; the array holds what the stream could supply. The read size is the smaller of the requested length and what remains between the position and the end of the stream, and never below zero. That also avoids passing an inflated count straight to ReadBytes, which could otherwise ask for a large buffer merely to collect a diagnostic. The zero floor covers a position that already lies beyond the end.

A fault while reading needs a decision as well. These bytes are a diagnostic extra, so an IOException raised while fetching them should not turn a Valid reply into a failed one. PeekBytes catches exactly that exception and returns an empty array, leaving the length to show that something was reported. I keep the catch that narrow on purpose: anything else would point to a programming mistake, and the try in the parse method already has its own catch( Exception ) for that.

Take a stream holding 01 02 03 with the position at 0 and a count of 3. Under the present lines Parsed becomes Valid, the position stays at 0, and nothing on the response differs from an empty reply. Under the new lines Parsed is Valid and the position is 0 again afterwards, but UnexpectedLength is 3 and GetUnexpectedBytes returns 01 02 03. With a count of 5 and only two bytes left, the length is 5 and the array has two elements, which itself hints at a truncated frame.

For the ordinary reply, a count of 0, the peek returns before it looks at the reader, so the usual path still never touches the stream and adds little beyond allocating an empty array. The length is 0 and the array is empty. A negative count is accepted today, so it stays accepted; I clamp it to 0, since a negative number of surplus bytes means nothing to a caller. The constructor sets up an empty array, so asking a response that has never been parsed is also safe and does not yield null.

An instance may be parsed more than once, so both values are assigned on every parse and never only when a payload is present. Otherwise a clean reply following a noisy one would still report the old bytes. GetUnexpectedBytes hands out a clone for a similar reason: a caller that alters its array should not change what the response remembers. I make it a method and not a property because it allocates on each call. UnexpectedLength is a read-only property carrying Browsable( false ), so it does not turn up in a property grid.

Writing needs no new behaviour. It would be tempting to have ToBinaryStream echo the kept bytes so that a parsed reply round-trips, but that would put data on the wire that the response does not define. It goes on writing nothing, and its comment now says that the kept bytes are left out deliberately. The header comment, the constructor summary and the parsing comment all claim that nothing is read or that no fields exist, so each has to be corrected as well.

A test should pin down the three-byte case with a nonzero starting position, checking status, length, content and the restored position together. Beside it belong a count larger than the remaining bytes, a non-seekable stream that yields a length but no bytes and is not consumed, and a null reader with a positive count. One more should parse a noisy reply and then an empty one on the same instance, and then confirm that ToBinaryStream leaves its output empty after a noisy parse. Together these cover both the new answers and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the response for FwUpdate: function id 15, interface 50, the shared name, and a
  * DefaultTimeOut built from 3 like the request's. It carries no payload fields, so ToBinaryStream
- * writes nothing and ParseBinaryStream reads nothing. Parsing only marks the response Valid.
+ * writes nothing. ParseBinaryStream marks the response Valid whatever arrives; payload bytes that
+ * come anyway are kept for diagnosis, and the reader is put back where it was.
  */
 using System;
 using System.IO;
@@ -20,15 +21,23 @@
 
 
         public const Byte Id = 15;
+
+        // Payload reported to the last parse although FwUpdate defines none: the length as the
+        // caller gave it, and as many of the bytes as the stream could supply.
+        private Int32 _unexpectedLength;
+        private Byte[] _unexpectedBytes;
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// No fields exist, so there is nothing to initialise and no parameterised constructor.
+        /// No payload fields exist, so there is no parameterised constructor. Until a parse says
+        /// otherwise, no unexpected payload is reported.
         /// </summary>
         public FwUpdate_Response()
         {
+            _unexpectedLength = 0;
+            _unexpectedBytes = new Byte[ 0 ];
         }
         #endregion Constructors
 
@@ -80,6 +89,19 @@
             }
         }
         
+        /// <summary>
+        /// Number of payload bytes reported to the last parse, although the response defines none.
+        /// Zero for an ordinary reply. GetUnexpectedBytes may return fewer bytes than this.
+        /// </summary>
+        [ Browsable( false )]
+        public Int32 UnexpectedLength
+        {
+            get
+            {
+                return _unexpectedLength;
+            }
+        }
+
         #endregion Properties
 
         #region Methods 
@@ -87,7 +109,8 @@
         public override void ToBinaryStream( BinaryWriter writer )
         {
             // With no fields, nothing is written, and the stream is left where the caller
-            // positioned it.
+            // positioned it. Unexpected bytes kept by a parse are no part of the response's layout
+            // and are deliberately left out.
             try
             {
             }
@@ -101,8 +124,12 @@
         {
             try
             {
-                // Nothing is read from reader, so the response is marked Valid regardless of the
-                // bytes or the count supplied.
+                // No payload is defined, so the response is marked Valid regardless of the bytes or
+                // the count supplied. A payload that comes anyway is only noted, and every parse
+                // replaces what an earlier one noted.
+                Int32 length = Math.Max( 0, count );
+                _unexpectedBytes = PeekBytes( reader, length );
+                _unexpectedLength = length;
                 Parsed= ParsedStatus.Valid;
             }
             catch( Exception )
@@ -112,6 +139,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the unexpected payload bytes that the last parse could read. The array
+        /// is empty if there were none or if the stream could not be read without consuming it.
+        /// </summary>
+        public Byte[] GetUnexpectedBytes()
+        {
+            return (Byte[])_unexpectedBytes.Clone();
+        }
+
+        // Reads up to length bytes and puts the stream back where it was.
+        private static Byte[] PeekBytes( BinaryReader reader, Int32 length )
+        {
+            if( length == 0 || reader == null )
+            {
+                return new Byte[ 0 ];
+            }
+
+            Stream stream = reader.BaseStream;
+            if( stream == null || !stream.CanSeek )
+            {
+                return new Byte[ 0 ];
+            }
+
+            Int64 start = stream.Position;
+            try
+            {
+                Int64 available = Math.Max( 0L, stream.Length - start );
+                return reader.ReadBytes( (Int32)Math.Min( (Int64)length, available ));
+            }
+            catch( IOException )
+            {
+                // The bytes only serve diagnosis, so failing to get them does not fail the parse.
+                return new Byte[ 0 ];
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
         #endregion Methods
     }
 }
